The bowler details screen waits indefinitely until the player taps the background or presses Escape. This is awkward for unattended demo or testing sessions, and for players who would rather not confirm every bowler change. I'd like an optional per-screen setting that starts the delivery automatically after a chosen number of seconds.

When the countdown runs out, the result should match a background tap exactly, including the ball and over counter handling. A tap or Escape before that point should still work as it does today. Leaving the setting at zero must keep the current behaviour.

Right now play can only start from this screen in two ways. The first is the "BackGround" case in OnSelectedEvent. When the game state is not Play and _BowlingStart is still false, it runs the whole start sequence: ChangeBowlerAnimation, the state switch to Play, both event triggers, setting _BowlingStart, the zero-delay Invoke of LoadGamePlayScreen, the banner ad request, GamePlayActiveObject(true), the GUI state switch, turning controls on and the counter adjustment. The second is the Escape branch in Update, which runs the same sequence without the counter adjustment. If neither happens, the screen stays up forever, because Start sets _ControlsPlay to false and nothing ever sets it back.

To add a timed start, I need a serialized delay and something in Start that schedules the start. It should behave like a tap, because a tap is the normal way forward from this screen. The Escape path deliberately leaves the ball and over counts alone, and an automatic start is not a "back" gesture. I think a timed start that skipped the counter reset would leave _iBallCount at 1 or 5 in exactly the cases the tap path exists to clean up.

The tap sequence lives inline in the switch case, so the timed start cannot reuse it as it stands. Copying it into a third place would mean three near-identical blocks that must stay in sync. Instead I move the tap body, including its _BowlingStart guard and the GamePlayCanvas counter block, into a private method called BeginDelivery. The "BackGround" case calls that method inside its existing Play check, so tap behaviour is unchanged line for line. Only the sound and base call stay in OnSelectedEvent, where they were already outside the case. I leave the Escape block as it is. It differs on purpose, and folding it in would need a parameter and widen the change for no gain to this feature.

The timed entry point is AutoStartBowling. It repeats the tap's check that the game state is not Play and then calls BeginDelivery. Start schedules it with Invoke only when _fAutoStartDelay is greater than zero, after all the existing setup has run, including the line that turns controls off. With the default of 0, or any negative value, nothing is scheduled. The screen then behaves exactly as today. I use Invoke rather than a coroutine or a timer in Update because the file already drives LoadGamePlayScreen through Invoke by name, so this matches its style.

Races between the timer and the player are handled by state the code already keeps. If the player taps or presses Escape first, _BowlingStart becomes true and the game state becomes Play. When the invoke fires later, AutoStartBowling sees Play and does nothing. Even if the state had moved on, BeginDelivery would still return at the _BowlingStart guard. So I do not need to cancel the invoke on those paths.

The one path that does need care is Escape with no GamePlayCanvas, which calls GuiHandler.instance.LoadMenuScreen(). If that only hides this canvas rather than destroying it, a pending invoke could probably still fire afterwards and start a delivery on top of the menu. I therefore call CancelInvoke("AutoStartBowling") just before LoadMenuScreen. Passing the method name cancels only the timed start, not any other invoke on the component.

Here is a worked example. Take _fAutoStartDelay set to 3, a Fast bowler, a GamePlayCanvas present and _iBallCount at 5. Today the screen sits there until a tap. After the change, three seconds pass with no input, AutoStartBowling finds the state is ChangeBowlerState (not Play) and BeginDelivery runs. The state becomes Play, controls turn on, _iBallCount becomes 0, _iOverCount goes up by one and ResetOverScoreTxt is called, just as a tap would do. With _iBallCount at 3 the counters are left alone, again matching the tap. With the delay at 0, Start never calls Invoke and the two input paths are the only ways forward, as now.

There are a few edge cases to note. Invoke uses scaled time, so if something pauses the game with timeScale 0 while this screen is up, the countdown pauses too. That seems right for a gameplay timer. The button sound plays only from OnSelectedEvent, so an automatic start is silent. That is intended because no button was pressed. The new field is serialized, and existing scenes will load it as 0, so no scene changes are needed to keep today's behaviour.

Two comments need attention. The file header says play starts on a tap or Escape, and I extend it to mention the optional delay. The comments that were inside the tap case, about the zero-delay Invoke and about the counter adjustment, move with the code into BeginDelivery and stay accurate there. The Escape comment in Update still says it runs the same sequence as the tap but leaves the counters alone, which remains true.

A test should pin down several things. With a positive delay and no input, the state reaches Play and controls turn on after the delay. The counter rules for counts of 1 and 5 apply on the automatic path. A tap before the delay produces exactly one start sequence, with a single GameStartTrigger. A zero or negative delay never starts play by itself. Escape to the menu cancels the pending start.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected bowler's name, hand, bowling type and a speed gauge before a delivery, then
- * starts play when the background is tapped or Escape is pressed. Start reads the bowler from
+ * starts play when the background is tapped, Escape is pressed or an optional auto-start delay
+ * runs out. Start reads the bowler from
  * BowlerEditor, fills the labels and images, switches the game and GUI states to the
  * bowler-details phase and sends ad requests. UpdateText must run before UpdateBowlerDetails,
  * because it picks _iSpeedValue and the gauge reads that value. Starting play sets GameManager to
@@ -52,6 +53,13 @@
     /// </summary>
     private bool _BowlingStart = false;
 
+    /// <summary>
+    /// Seconds after the screen opens before play starts on its own, as if the background had been
+    /// tapped. Zero or less keeps the screen up until a tap or Escape.
+    /// </summary>
+    [SerializeField]
+    private float _fAutoStartDelay = 0f;
+
     void Start()
     {
         BeginEntry();
@@ -89,6 +97,12 @@
         GuiHandler.instance._GameState = GuiHandler.GameState.BowlerDetails;
         // Controls stay off while this screen is up and are turned back on when play starts.
         PlayerHandler.instance._ControlsPlay = false;
+
+        // Optional timed start; a tap or Escape before it fires still wins.
+        if (_fAutoStartDelay > 0f)
+        {
+            Invoke("AutoStartBowling", _fAutoStartDelay);
+        }
     }
 
     public override void OnSelectedEvent(GUIItem pItem)
@@ -102,36 +116,57 @@
                 // running.
                 if (GameManager.mInstance._eGameState != GameManager.eGameState.Play)
                 {
-                    if (_BowlingStart){
-                        return;
-                    }
-                    BowlerEditor.mInstance.ChangeBowlerAnimation();
-                    GameManager.mInstance._eGameState = GameManager.eGameState.Play;
-                    EventManager.instance.GameStartTrigger();
-					EventManager.instance.GameRestartTrigger();
-                    _BowlingStart = true;
-                    // A zero-delay Invoke defers the screen load and bowling animation until after
-                    // this handler returns.
-                    Invoke("LoadGamePlayScreen", 0f);
-                    ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
-                    ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty);
-                    GameManager.mInstance.GamePlayActiveObject(true);
-                    GuiHandler.instance._GameState = GuiHandler.GameState.GamePlay;
-                    PlayerHandler.instance._ControlsPlay = true;
-					// The ball and over counters are adjusted only if a GamePlayCanvas exists. A
-					// count of 1 resets to 0; a count of 5 resets to 0 and adds one over. The over
-					// text is reset in both cases.
-					if(GameObject.Find("GamePlayCanvas") != null){
-						if(GameHandler.instance._iBallCount == 1){
-							GameHandler.instance._iBallCount = 0;
-						}else if(GameHandler.instance._iBallCount == 5){
-							GameHandler.instance._iBallCount = 0;
-							GameHandler.instance._iOverCount ++;
-						}
-                        GameObject.Find("GamePlayCanvas").GetComponent<GamePlayCanvas>().ResetOverScoreTxt();
-					}
+                    BeginDelivery();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the delivery the way a tap on the background does, including the ball and over
+    /// counter adjustment. Does nothing once play has started from this screen.
+    /// </summary>
+    void BeginDelivery()
+    {
+        if (_BowlingStart){
+            return;
+        }
+        BowlerEditor.mInstance.ChangeBowlerAnimation();
+        GameManager.mInstance._eGameState = GameManager.eGameState.Play;
+        EventManager.instance.GameStartTrigger();
+        EventManager.instance.GameRestartTrigger();
+        _BowlingStart = true;
+        // A zero-delay Invoke defers the screen load and bowling animation until after
+        // this handler returns.
+        Invoke("LoadGamePlayScreen", 0f);
+        ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty);
+        GameManager.mInstance.GamePlayActiveObject(true);
+        GuiHandler.instance._GameState = GuiHandler.GameState.GamePlay;
+        PlayerHandler.instance._ControlsPlay = true;
+        // The ball and over counters are adjusted only if a GamePlayCanvas exists. A
+        // count of 1 resets to 0; a count of 5 resets to 0 and adds one over. The over
+        // text is reset in both cases.
+        if(GameObject.Find("GamePlayCanvas") != null){
+            if(GameHandler.instance._iBallCount == 1){
+                GameHandler.instance._iBallCount = 0;
+            }else if(GameHandler.instance._iBallCount == 5){
+                GameHandler.instance._iBallCount = 0;
+                GameHandler.instance._iOverCount ++;
+            }
+            GameObject.Find("GamePlayCanvas").GetComponent<GamePlayCanvas>().ResetOverScoreTxt();
+        }
+    }
+
+    /// <summary>
+    /// Runs when _fAutoStartDelay elapses and starts play like a background tap, unless play has
+    /// already started.
+    /// </summary>
+    void AutoStartBowling()
+    {
+        if (GameManager.mInstance._eGameState != GameManager.eGameState.Play)
+        {
+            BeginDelivery();
         }
     }
 
@@ -172,6 +207,8 @@
             GameObject tGamePlayCanvas = GameObject.Find("GamePlayCanvas");
             if (tGamePlayCanvas == null)
             {
+                // Leaving for the menu must not let a pending timed start begin a delivery.
+                CancelInvoke("AutoStartBowling");
                 GuiHandler.instance.LoadMenuScreen();
             }
             else if (GameManager.mInstance._eGameState != GameManager.eGameState.Play)
